When a combined condition's expression is malformed, parsing it simply leaves the tree without a root. Nothing says what was wrong or where, so whoever wrote the expression has to hunt for a stray operator or an unclosed bracket by eye. The `valid` property does not help either: it reads false even after a successful parse. Make `valid` true exactly when there is a tree. After a failed parse, let callers read what was expected, what was found and at which position. An empty expression should still give no tree, but not count as a mistake. Which expressions are accepted must not change.

`Parse` treats every malformed expression alike. If the parser returns null, or if text is left over after it, `rootNode` is null and the method returns. `m_pos` knows at that moment where things went wrong, but it is private and nothing is derived from it. The one public member that looks like an answer, `valid`, is a get-only auto property with no initializer, so it is false for good expressions and bad ones alike.

This matters because the combined condition calls `Parse` on its evaluation string and later reads `ast.root.progressResult` and `ast.root.progressForShow` directly. With a null root, those reads fail far from the real mistake, with nothing pointing back to the expression. A truthful `valid` and a description of the failure give the caller something to check right after parsing.

For `valid`, I derive it from `rootNode != null` instead of storing a flag. `rootNode` is a public field, so a stored flag could drift from it, while a computed one cannot. It stays a public bool getter, so code that reads it still compiles, but it now sees true after a successful parse. Any code elsewhere that has come to depend on the constant false still has to be checked; the combined condition does not appear to read it.

For the failure itself, I want the detail recorded where it is known, not reconstructed in `Parse` from a null. There are three such places: an operand is expected but no id characters are consumed, a closing bracket is missing, and text is left after a complete expression. In each of them whitespace has just been skipped, so `m_pos` sits on the offending character or at the end of the expression. One small helper, `_Fail`, can therefore build both the position and the text from `m_pos`. Throwing an exception is the alternative, but `Parse` currently returns quietly on bad input, and callers would suddenly have to handle something new.

Take `a & & b`. Today the operand after the first `&` is missing, null comes back and the root stays null, with no further information. With the new lines the root is still null, `valid` is false, `parseErrorPos` is 4, and `parseError` reads: At 4: expected a condition id, '!' or '(', found '&', in: a & & b. For the well-formed `a & b`, the root is built as before, but `valid` goes from false to true, `parseError` is null and `parseErrorPos` is -1.

The unclosed bracket deserves a bit more care, because the place where parsing stops is usually not the place that needs fixing. For `(a & b` the stop is at 6, the end of the expression, while the culprit is the bracket at 0. I remember the opening position before parsing the inner part and name it in the text. If the inner part fails on its own, the bracket branch returns null without recording anything, so the more precise inner failure is kept. The leftover check in `Parse` likewise runs only when a node came back, so it cannot overwrite an earlier failure.

An empty or blank expression still returns early with no tree. Since the error state is reset before that check, such an expression reports no error, and a failure from a previous `Parse` on the same object does not linger. The reset `rootNode = null` also happens up front, so the failure branches need not repeat it. On failure `subConditionCount` keeps whatever it held, as it does today; I leave that alone because it is a separate question.

A test should pin the position and text for a missing operand, an unclosed bracket and leftover text such as `a b`, which stops at 2. It should also check that `a & b` and a blank string report no error, with `valid` true for the first only, and that parsing a good expression after a bad one clears the error. The same accepted and rejected expressions should still produce a root or none.

@@ -7,7 +7,15 @@
 	{
 		// Token: 0x170008F5 RID: 2293
 		// (get) Token: 0x060039A6 RID: 14758 RVA: 0x03DF9AC0 Offset: 0x03DF84C0
-		public bool valid { get; }
+		public bool valid => rootNode != null;
+
+		/// <summary>What the last Parse expected and found where it failed, or null if it did not fail.
+		/// An empty expression has no tree but is not a failure.</summary>
+		public string parseError { get; private set; }
+
+		/// <summary>Index in the expression where the last Parse failed, or -1 if it did not fail.
+		/// It equals the expression's length when the expression ends too early.</summary>
+		public int parseErrorPos { get; private set; } = -1;
 
 		// Token: 0x060039A7 RID: 14759 RVA: 0x04977770 Offset: 0x04976170
 		public void Parse(string expr)
@@ -19,6 +27,8 @@
 			m_atoms = new List<ASTNode>();
 			m_expr = expr ?? string.Empty;
 			m_pos = 0;
+			parseError = null;
+			parseErrorPos = -1;
 			rootNode = null;
 			if (m_expr.Trim().Length == 0)
 			{
@@ -27,13 +37,26 @@
 			}
 			ASTNode node = _ParseOr();
 			_SkipSpaces();
-			if (node == null || m_pos != m_expr.Length)
-			{
-				rootNode = null;
+			if (node == null)
+			{
+				// The place that gave up has already recorded why.
+				return;
+			}
+			if (m_pos != m_expr.Length)
+			{
+				_Fail("'&', '|' or the end of the expression");
 				return;
 			}
 			rootNode = node;
 			subConditionCount = childNodeList.Count;
+		}
+
+		/// <summary>Records what the parser expected at m_pos and what stands there instead.</summary>
+		private void _Fail(string expected)
+		{
+			string found = m_pos < m_expr.Length ? "'" + m_expr[m_pos] + "'" : "the end of the expression";
+			parseErrorPos = m_pos;
+			parseError = "At " + m_pos + ": expected " + expected + ", found " + found + ", in: " + m_expr;
 		}
 
 		// Token: 0x060039A8 RID: 14760 RVA: 0x04978010 Offset: 0x04976A10
@@ -170,8 +193,18 @@
 			}
 			if (_Eat('('))
 			{
+				int open = m_pos - 1;
 				ASTNode inner = _ParseOr();
-				return (inner != null && _Eat(')')) ? inner : null;
+				if (inner == null)
+				{
+					return null;
+				}
+				if (!_Eat(')'))
+				{
+					_Fail("')' to close the '(' at " + open);
+					return null;
+				}
+				return inner;
 			}
 			_SkipSpaces();
 			int start = m_pos;
@@ -181,6 +214,7 @@
 			}
 			if (m_pos == start)
 			{
+				_Fail("a condition id, '!' or '('");
 				return null;
 			}
 			string id = m_expr.Substring(start, m_pos - start);
